In the modal item dialog, the user can press Cancel or close the window while a save is still running. The dialog then reports that nothing was done, although the item may be stored a moment later, so the caller is misinformed. A second OK during the save also starts another save.

Closing during a save should wait for its outcome. If the item is saved, the dialog ends as accepted with the item available. If not, it closes as cancelled without listing the save errors. OK should do nothing while a save is running. Saves nobody interrupts must end as they do today.

The OK handler validates on the UI thread and then hands `mDAL.Update(entity)` to a pool thread. From that moment the window and the save live separate lives. Nothing in the handler records that a save is under way, so the rest of the window behaves as if it were idle. `SetBusyIndicator` is called, but that is a visual matter and tells the code nothing.

The worst result comes from Cancel. Its handler sets `ModalItemEntity` and `DataContext` to null and `DialogResult` to false, which closes the window, and `OnClosed` cancels the token. `Update` receives only the entity, so that cancellation does not reach it. If it completes cleanly, the item is stored, its state becomes `Unchanged`, and `ModalItemEntity` is assigned from the pool thread after the dialog has already answered false.

Take a new item in `Added` state and suppose the user presses OK, then Cancel while `Update` is running. Under the present lines the dialog result is false and `ModalItemEntity` is null when the caller resumes. Shortly afterwards the item is saved and the property turns non-null behind the caller's back. The call that would set `DialogResult` to true carries a cancelled token, so it is probably dropped. The caller has been told the opposite of what happened.

The selection window that opens this dialog reads `dlg.ModalItemEntity` and copies it over its own entity. It probably does so only on a true result, so after the sequence above it would go on showing stale or missing data for an item that does exist. That makes this a correctness problem rather than a cosmetic one.

The second gap is OK itself. With the same `Added` item, two quick clicks pass validation twice and queue two work items. If the first has not finished, the second also calls `Update` with the entity still in `Added` state, which may well attempt a second insert. Whether the busy indicator blocks the mouse depends on the markup and has to be checked, but I do not want correctness to rest on an overlay, since the keyboard may get past it.

I considered aborting the save when the user closes. The token is there, but `Update` takes only the entity, so the editor offers no way to stop halfway through. Even with one, a cancel that arrives just after the store has committed leaves the same ambiguity. Since the outcome cannot be taken back, the honest course is to wait for it and then report it. Disabling the Cancel button would cover only one route and leave the title bar and the system close command open.

So I keep two flags, `mIsSaving` and `mCloseRequested`. The first goes up just before the work is queued and comes down when the outcome reaches the UI thread. The second remembers that someone asked to leave in between. Both are touched only from UI handlers and from the completion method, which is sent through the dispatcher, so they need neither a lock nor `volatile`.

The right place to intercept a close is `OnClosing`, because every ordinary way of closing a window passes through it. While a save runs it notes the request and sets `e.Cancel`. The Cancel button still needs its own check: its body clears `DataContext` before it sets `DialogResult`, so relying on `OnClosing` alone would blank the form while the window stays open. I therefore move that body into `CancelDialog`, which the button calls when the window is idle and which the completion calls later for a held request.

The work item becomes two methods. `SaveEntity` runs on the pool thread, calls `Update`, and resets the state to `Unchanged` on success. `FinishSave` runs on the UI thread and decides how the dialog ends. Assigning `ModalItemEntity` moves there too, directly before `DialogResult` becomes true, so the property and the result can no longer disagree because of a late pool thread.

With the first example, the new lines give a different ending. Cancel during `Update` only sets `mCloseRequested`. When `Update` returns without errors, `FinishSave` assigns the entity, clears `DataContext` and sets `DialogResult` to true, so the caller learns of the saved item. If `Update` reports errors instead, `CancelDialog` runs and the result is false with a null `ModalItemEntity`. I leave the errors out in that case, because the user has already chosen to go and cannot correct anything in a window that is closing. The second click on OK simply returns at the top of the handler.

An exception from `Update` needs care, because a flag left up would make the window impossible to close normally. `SaveEntity` sends `FinishSave` from a `finally` block, so the flag and the busy indicator are reset on that path as well. Then `saved` is false and `errors` is null: the dialog stays open without a message, or closes as cancelled if that was requested. The exception itself still leaves the work item as it does now. Turning it into a message would be a separate decision about error handling, and I keep it out of this.

Two smaller points follow. An application shutdown closes windows regardless of `e.Cancel`, so `OnClosed` can still run during a save. The token is then cancelled and the completion is probably skipped, which is harmless since the window is gone. Also, save errors are now shown after `UnsetBusyIndicator` has been called, whereas today the `finally` block calls it after the error message has been dispatched. That matches the order the validation branch already uses.

An uninterrupted save keeps its endings: a clean one closes with true and the entity in `Unchanged` state, and one with errors shows them and leaves the dialog open for another try. Because `mIsSaving` is lowered first in `FinishSave`, that retry is accepted, and setting `DialogResult` there is not blocked by the window's own `OnClosing`. Getting that order wrong would make every successful save hang open, so it deserves attention.

Tests should use an `IModalEditor` whose `Update` blocks until released. With a close requested meanwhile, they should pin that the window stays open, that a clean release gives true with the entity set, and that a release with errors gives false, a null entity and no message. Another should press OK twice and count one `Update` call. A last one should let `Update` throw and check that the window can still be closed afterwards.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits a menu item of modal type in a dialog. OK validates the item on the UI thread,
  * then saves it through the IModalEditor on a pool thread while a busy indicator shows. Work sent
- * back to the UI thread goes through the dispatcher with a token that OnClosed cancels. The window
- * also answers two UI commands with format data and container settings.
+ * back to the UI thread goes through the dispatcher with a token that OnClosed cancels. A close
+ * asked for during a save waits for its outcome, so the dialog result always tells whether the item
+ * was stored. The window also answers two UI commands with format data and container settings.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using Pellarex.EstroAF.CommandPattern;
@@ -28,6 +30,14 @@
         /// so work queued after closing can be cancelled.
         /// </summary>
         private CancellationTokenSource mCts;
+        /// <summary>
+        /// True while a save is running. Used on the UI thread only, like mCloseRequested.
+        /// </summary>
+        private bool mIsSaving;
+        /// <summary>
+        /// Cancel or a window close was asked for during the save; FinishSave acts on it.
+        /// </summary>
+        private bool mCloseRequested;
 
         public NewOrEditModalItemWindow(IInputValidationService validationService
             , IModalEditor dal)
@@ -42,8 +52,8 @@
         }
 
         /// <summary>
-        /// Set only after a successful save, with the entity's state reset to Unchanged; Cancel
-        /// sets it to null.
+        /// Set only after a successful save, just before the dialog closes with true, with the
+        /// entity's state reset to Unchanged; Cancel sets it to null.
         /// </summary>
         public MenuItemEntity ModalItemEntity { get; private set; }
 
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// A null entity starts a new Modal item in Added state. The name can be edited only for
-        /// Added items.
+        /// Added items. Returns true once the item is saved, even if Cancel was pressed meanwhile.
         /// </summary>
         public bool? Show(MenuItemEntity entity)
         {
@@ -84,46 +94,77 @@
 
         /// <summary>
         /// Validation runs synchronously, and a failure shows the errors at once. On success Update
-        /// runs on a pool thread, and the finally block clears the busy indicator whether the save
-        /// succeeds, reports errors or throws. A clean save closes the dialog with true, while save
-        /// errors leave it open.
+        /// runs on a pool thread and FinishSave handles the outcome. A click during a save is
+        /// ignored.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (mIsSaving)
+            {
+                return;
+            }
+
             var entity = (MenuItemEntity)this.DataContext;
             SetBusyIndicator();
             var errors = mValidationService.Validate(entity);
             if (!errors.HasErrors)
             {
-                ThreadPoolHelper.QueueUserWorkItem(()=> 
+                mIsSaving = true;
+                ThreadPoolHelper.QueueUserWorkItem(() => SaveEntity(entity), mCts.Token);
+            }
+            else
+            {
+                UnsetBusyIndicator();
+                ShowErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. FinishSave is sent to the UI thread even when Update throws, so
+        /// the window never stays locked; the exception still propagates.
+        /// </summary>
+        private void SaveEntity(MenuItemEntity entity)
+        {
+            var saved = false;
+            MessageList errors = null;
+            try
+            {
+                var result = mDAL.Update(entity);
+                errors = result.MessageList;
+                saved = !result.MessageList.HasErrors;
+                if (saved)
                 {
-                    try
-                    {
-                        var result = mDAL.Update(entity);
-                        if (!result.MessageList.HasErrors)
-                        {
-                            entity.State = EntityState.Unchanged;
-                            ModalItemEntity = entity;
-                            this.Dispatcher.SafeInvoke(() =>
-                            {
-                                this.DataContext = null;
-                                this.DialogResult = true;
-                            }, mCts.Token);
-                        }
-                        else
-                        {
-                            this.Dispatcher.SafeInvoke(() => ShowErrors(result.MessageList), mCts.Token);
-                        }
-                    }
-                    finally
-                    {
-                        UnsetBusyIndicator();
-                    }
-                }, mCts.Token);
-            }
-            else
-            {
-                UnsetBusyIndicator();
+                    entity.State = EntityState.Unchanged;
+                }
+            }
+            finally
+            {
+                this.Dispatcher.SafeInvoke(() => FinishSave(entity, saved, errors), mCts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A saved item closes the dialog with true even when a close was
+        /// asked for meanwhile. Otherwise that request is carried out, or the errors are shown and
+        /// the dialog stays open. The errors are null when Update threw.
+        /// </summary>
+        private void FinishSave(MenuItemEntity entity, bool saved, MessageList errors)
+        {
+            // Must come first: OnClosing holds the window open while this is set.
+            mIsSaving = false;
+            UnsetBusyIndicator();
+            if (saved)
+            {
+                ModalItemEntity = entity;
+                this.DataContext = null;
+                this.DialogResult = true;
+            }
+            else if (mCloseRequested)
+            {
+                CancelDialog();
+            }
+            else if (errors != null)
+            {
                 ShowErrors(errors);
             }
         }
@@ -141,9 +182,32 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (mIsSaving)
+            {
+                mCloseRequested = true;
+                return;
+            }
+            CancelDialog();
+        }
+
+        private void CancelDialog()
+        {
             this.ModalItemEntity = null;
             this.DataContext = null;
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// A close asked for while a save runs is held back until FinishSave knows the outcome.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (mIsSaving)
+            {
+                mCloseRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
